Renaming a conduit size in the catalog tree accepts any text, even a label that another size in the same class already has. The class then shows two entries that read the same, and nobody can tell which row they are about to edit or remove. A blank label is accepted too and leaves an entry with no name. A rename to a taken label should keep the user's text but end up distinguishable by a number, as in "12 in (2)". A blank rename should leave the old label alone. Labels already stored stay untouched until someone edits them.

The label setter does very little today. It ignores null, and for anything else it casts the label field to IEditField, writes the value at the index that GetElementIndex gives, and has the parent commit all sizes. Nothing in that path looks at the labels of the other rows, so the text typed into one size can repeat the text of another without any sign of it.

That matters because of how a size is identified. The opening comment says that a node finds its row by matching its Guid Identifier against the class size collection. The code never confuses two rows with the same label, but a person has no such help. What they see is the label, and two sizes called "12 in" under one class look identical. Picking the wrong one and removing it takes out the wrong catalog entry.

A concrete case makes it plain. Take a class with the labels "12 in", "15 in" and "12 in (2)", and rename the middle one to "12 in". The present setter sees a non-null value, writes "12 in" at index 1 and commits, so indexes 0 and 1 now carry the same label. With the new lines the same rename finds "12 in" at index 0, tries "12 in (2)", finds that at index 2, and stores "12 in (3)".

Blank text is the same problem in a sharper form. Assigning an empty string, or one made only of spaces, passes the null test today and is stored and committed, so the size ends up with nothing readable. I treat that as the setter already treats null and do nothing, which keeps the previous label. It also spares me an ugly corner: numbering a blank label would yield a bare " (2)", which names nothing.

I considered refusing a taken label outright. The setter has no way to report a refusal, though. Throwing from it would put an exception into whatever code handles the end of a label edit, and silently dropping the text would make the user think the rename had failed for no reason. Adding a number keeps the words they typed and still separates the rows, and the result shows what happened.

The numbering starts at 2, because the size that already holds the plain label is naturally the first. I keep the pattern and the starting number as constants beside the cached label field, so the shape of the text is decided in one spot. The label goes into string.Format as an argument and not as part of the pattern, so a label containing braces is safe.

What counts as the same label needs a decision. Leading and trailing spaces cannot be seen, so "12 in" and "12 in " have to clash, and I compare trimmed text. Letter case can be seen, so "PVC 12" and "pvc 12" remain two legitimate labels. This keeps the intervention narrow: a rename changes only where a person could not tell the results apart. When there is no clash, the typed text goes in exactly as before, spaces included; trimming reaches the stored value only when a number is being attached.

The row being renamed has to be left out of the comparison. Otherwise confirming "15 in" on the size that is already "15 in" would turn it into "15 in (2)". The scan skips the row index that the setter has looked up, and the setter uses that same index for the write, so the row excluded and the row written are always the same one. It also means the setter needs a single lookup of its own row.

The search for a free number always ends. Each candidate differs from the last, the class has a finite number of rows, and every row can block at most one candidate. The cost is a pass over the rows per candidate, on a deliberate user action, and a class holds probably a few dozen sizes at most. Collecting the labels into a set first would save little and add another structure to explain. Another row may also hold a null label, and the scan passes over it, since there is nothing there to clash with.

If someone retypes a label that itself ends in a number, and that label is taken, the new number goes after the old one: "12 in (2)" becomes "12 in (2) (2)". I could strip the old number and count on from it, but a label such as "Series (2020)" would then be silently rewritten as "Series (2021)". Leaving the user's words intact and only appending is more predictable, even if it is occasionally less pretty.

Catalogs that already contain repeated labels are not cleaned up. Nothing runs on load or on removal, so stored text moves only when a label is assigned. If one of two existing "12 in" sizes has its label confirmed again, the assignment finds the other one and stores "12 in (2)". I think that is right, since somebody is editing that label at that moment, and the outcome is the one they need.

The surface of the class does not move. The root node builds each of these nodes with a node type, an id, the row position, the project, itself and the two editor models, and that call needs no change. What callers can notice is that reading the label back after assigning it may give a different string, or the old one after a blank. The opening comment and a remark on AllowLabelEdit should say so, because that property still answers true in every case.

Two things outside these lines need checking. The tree control should take its text from the node after a rename and not keep showing what was typed, or the number will appear only after the next refresh. The property grid probably changes labels through the collection without passing through this setter; if so, it can still create a repeat. I keep that out of scope, because the want here is about renaming in the tree, and a rule for grid edits belongs where those edits are made.

Tests should pin down the setter through its stored results. A free label is stored exactly as typed and the sizes are committed. A taken label gets 2, and gets 3 when the label with 2 exists as well. Reassigning a size's own label leaves it alone when no other row has it. "12 in " clashes with "12 in", while a label differing only in case does not. Null, empty and all-space values change nothing and trigger no commit. A neighbouring row with a null label does not break a rename.

@@ -2,8 +2,10 @@
  * Represents one size row of a catalog conduit class as a leaf tree node. The node never stores a
  * row index it trusts. Each time it is used, it finds its row by matching its Guid Identifier
  * against the class size collection, which belongs to the parent root node. Label edits and
- * removals write into that shared collection and then ask the parent to commit all sizes. The node
- * has no children, cannot create new nodes, and is not synchronizable.
+ * removals write into that shared collection and then ask the parent to commit all sizes. A label
+ * edit never repeats the label of another size in the class: a taken label gets a number added, and
+ * a blank one is ignored. The node has no children, cannot create new nodes, and is not
+ * synchronizable.
  */
 using System;
 using Syrofen.Domain;
@@ -28,6 +30,15 @@
         /// field up again.
         /// </summary>
         private IField m_fieldSizeLabel = null;
+        /// <summary>
+        /// Pattern for a label that is already taken: the wanted label, followed by a number.
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} ({1})";
+        /// <summary>
+        /// First number tried for a taken label. The size holding the plain label counts as one.
+        /// </summary>
+        private const int FirstLabelNumber = 2;
+
         #region constructors
 
         // node to row constructor
@@ -156,6 +167,10 @@
         }
 
 
+        /// <summary>
+        /// The label can always be edited, but the text that ends up stored may differ from the
+        /// text typed. Read Label again after setting it.
+        /// </summary>
         public override bool AllowLabelEdit
         {
             get
@@ -214,6 +229,32 @@
             return ParentClass.ElementID;
         }
 
+        /// <summary>
+        /// Gives the label to store when the row at rowIndex is renamed to wantedLabel. The wanted
+        /// label comes back exactly as given when no other row has it. Otherwise the first free
+        /// number is added. For example, with rows "A", "B" and "A (2)", renaming "B" to "A" gives
+        /// "A (3)".
+        /// </summary>
+        private string GetDistinctLabel(string wantedLabel, int rowIndex)
+        {
+            if (!IsLabelUsedByOtherRow(wantedLabel, rowIndex))
+            {
+                return wantedLabel;
+            }
+
+            string baseLabel = wantedLabel.Trim();
+            int number = FirstLabelNumber;
+            string numberedLabel = string.Format(NumberedLabelFormat, baseLabel, number);
+
+            // Every pass tries a new label and each row can block only one of them, so this ends.
+            while (IsLabelUsedByOtherRow(numberedLabel, rowIndex))
+            {
+                number++;
+                numberedLabel = string.Format(NumberedLabelFormat, baseLabel, number);
+            }
+            return numberedLabel;
+        }
+
         public override bool HasChildren
         {
             get { return false; }
@@ -237,11 +278,15 @@
             }
             set
             {
-                // A null label is ignored. Any other value is written to this row's label and the
-                // parent commits all sizes.
-                if (value != null)
+                // A null or blank label is ignored, so the size keeps the label it has. Any other
+                // value is written to this row's label, with a number added if another size of the
+                // class already uses it, and the parent commits all sizes.
+                if (value != null && value.Trim().Length > 0)
                 {
-                    ((IEditField)ClassSizeLabelField).SetValue(GetElementIndex(), value);
+                    // The row left out of the comparison must be the row that is written.
+                    int rowIndex = GetElementIndex();
+                    string distinctLabel = GetDistinctLabel(value, rowIndex);
+                    ((IEditField)ClassSizeLabelField).SetValue(rowIndex, distinctLabel);
                     ParentClass.CommitSizes();
                 }
             }
@@ -258,6 +303,31 @@
             {
                 return ParentClass.ClassSizeCollection;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any row other than rowIndex shows the given label. Surrounding spaces are
+        /// left out of the comparison because they cannot be seen in the tree. Letter case can be
+        /// seen, so labels that differ only in case count as different.
+        /// </summary>
+        private bool IsLabelUsedByOtherRow(string label, int rowIndex)
+        {
+            string visibleLabel = label.Trim();
+            for (int i = 0; i < ClassSizeCollection.Count; i++)
+            {
+                if (i == rowIndex)
+                {
+                    continue;
+                }
+
+                // A row without a label has nothing to clash with.
+                string otherLabel = (string)ClassSizeLabelField.GetValue(i);
+                if (otherLabel != null && otherLabel.Trim() == visibleLabel)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
